The welding material CSV manager factory spells out the pairing of region and manager twice, once by element type and once by country code, so adding or changing a region means keeping two lists in step by hand. State that pairing once, with both ways of asking relying on it.

The table-based lookup also breaks the factory's own promise of returning null when nothing matches: an empty table throws. An empty table should give null like any other non-match. Every other table and every country code must keep getting the manager it gets today.

The factory answers one question in two ways. Given a table, it fetches the first element from storage, tests it against eight regional interfaces and constructs a manager in each case. Given a country code, it runs a second switch over eight codes and constructs the same eight managers again. The only difference between the two sets of constructor calls is whether the table is passed along.

That duplication is the main weakness. Nothing ties the two lists together, so a new region added to one and forgotten in the other would compile and then return null from one overload only. The odd pair is already a warning sign: the RUS interface leads to the manager named SP, and a comment has to point down to the CountryCode.SP branch to explain that both end up at the same class. I want that relation expressed in code, with the comment only supporting it.

The second weakness is the empty table. The header comment says both overloads return null when nothing matches, but the comment inside the table overload admits that First throws when there is nothing in the list. The CSV exporter calls this overload with a null-conditional before CreateExportData, so it is plainly written to expect null as the answer for "no manager". With an empty table it gets an InvalidOperationException instead and never reaches that operator.

The approach is to split the table overload into two questions. FindCountryCode decides which region the first element belongs to and returns a nullable CountryCode. CreateManager takes a code and a table and is the only method that constructs managers. The table overload joins them, and the country code overload goes straight to CreateManager with a null table. A new region that should work from both sides then needs its interface recognised in one switch and its manager named in the other, with no constructor written twice.

I considered letting the table overload call the public country code overload, but that one has no table to hand on, so the managers would lose the data they are meant to export. Adding an optional table parameter to the public overload would avoid a helper, yet it would widen the public signature for an internal need. A dictionary of delegates could also hold the pairing, but a switch is how this code already chooses, and eight cases do not call for anything more. Private helpers leave both public signatures alone.

Passing null explicitly for the country code route should be harmless, because the existing summary says each manager already receives its constructor's default of null when no table is given. I reword that summary, since the null now comes from the factory and not from the default. In FindCountryCode I test emptiness with Any and not Count, because Any raises ArgumentNullException for a null table just as First does, so that misuse keeps failing in the same way.

Three examples show the effect. For a table with no headers, the present lines throw at First; the new ones return null from FindCountryCode, HasValue is false, and the overload returns null. For a table whose first element is an IMprlWeldingMaterialRUS, the present lines return a MprlWeldingMaterialCsvDataManagerSP built with the storage and that table; the new lines resolve it to CountryCode.SP and then build the same class with the same two arguments. Asking with CountryCode.CHN gives a MprlWeldingMaterialCsvDataManagerCHN with a null table on both sides.

I deliberately leave the first-element rule alone. A table that mixes regions is still judged by its first entry, and the case order still decides if an element implements several of the interfaces. Scanning further down the list looks tempting, but the header comment says the manager's own RegisterHeaderData repeats the first-element check, so a manager picked from a later element would probably be refused there. The comment above the lookup now says outright that a mixed table is judged by one element, and the header comment says that an empty table counts as no match.

Tests should pin the empty table returning null, one table per regional interface yielding the matching manager, and each of the eight codes yielding the same class as its interface, with RUS and SP as the pair most worth naming. An element of none of these types should still give null. It also has to be checked that the exporter copes with a null result further on, though its use of the null-conditional suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Chooses the regional CSV data manager for welding materials, either from the runtime type of the
  * first stored element or from a country code. Both overloads return null when nothing matches, so
- * callers must check the result before use. The chosen manager's own RegisterHeaderData repeats
+ * callers must check the result before use. An empty table counts as no match.
+ * The chosen manager's own RegisterHeaderData repeats
  * the first-element type check.
  */
 namespace SyneLin.MprlClient.Editor.DataManagers
@@ -16,7 +17,19 @@
     {
         public static MprlWeldingMaterialCsvDataManager CreateObj(IStorage storage, IList<IMprlElementHeader> table)
         {
-            // Only the first element is inspected, and an empty table makes First throw. If an
+            CountryCode? countryCode = FindCountryCode(storage, table);
+
+            return countryCode.HasValue ? CreateManager(storage, countryCode.Value, table) : null;
+        }
+
+        private static CountryCode? FindCountryCode(IStorage storage, IList<IMprlElementHeader> table)
+        {
+            if (!table.Any())
+            {
+                return null;
+            }
+
+            // Only the first element is inspected, so a mixed table is judged by that one alone. If an
             // element implemented several of these interfaces, the first matching case would win,
             // so case order matters.
             IMprlElement testElement = storage.GetElement(table.First());
@@ -24,23 +37,22 @@
             switch (testElement)
             {
                 case SyneLin.MprlModel.Material.ECEN.IMprlWeldingMaterialECEN _:
-                    return new MprlWeldingMaterialCsvDataManagerECEN(storage, table);
+                    return CountryCode.ECEN;
                 case SyneLin.MprlModel.Material.CHN.IMprlWeldingMaterialCHN _:
-                    return new MprlWeldingMaterialCsvDataManagerCHN(storage, table);
+                    return CountryCode.CHN;
                 case SyneLin.MprlModel.Material.HKG.IMprlWeldingMaterialHKG _:
-                    return new MprlWeldingMaterialCsvDataManagerHKG(storage, table);
+                    return CountryCode.HKG;
                 case SyneLin.MprlModel.Material.IS.IMprlWeldingMaterialIS _:
-                    return new MprlWeldingMaterialCsvDataManagerIS(storage, table);
-                // The RUS interface maps to the manager named SP, the same class the
-                // CountryCode.SP branch below creates.
+                    return CountryCode.IS;
+                // RUS elements go under CountryCode.SP, whose manager is also named SP.
                 case SyneLin.MprlModel.Material.RUS.IMprlWeldingMaterialRUS _:
-                    return new MprlWeldingMaterialCsvDataManagerSP(storage, table);
+                    return CountryCode.SP;
                 case SyneLin.MprlModel.Material.AISC.IMprlWeldingMaterialAISC _:
-                    return new MprlWeldingMaterialCsvDataManagerAISC(storage, table);
+                    return CountryCode.AISC;
                 case SyneLin.MprlModel.Material.CISC.IMprlWeldingMaterialCISC _:
-                    return new MprlWeldingMaterialCsvDataManagerCISC(storage, table);
+                    return CountryCode.CISC;
                 case SyneLin.MprlModel.Material.AS.IMprlWeldingMaterialAS _:
-                    return new MprlWeldingMaterialCsvDataManagerAS(storage, table);
+                    return CountryCode.AS;
             }
 
             // Also reached for a MprlElementData element, even though the managers' header checks
@@ -49,28 +61,34 @@
         }
 
         /// <summary>
-        /// No table is passed, so each manager receives the constructor's default of null.
+        /// No table is passed, so each manager receives null, which is also its constructor's default.
         /// </summary>
         public static MprlWeldingMaterialCsvDataManager CreateObj(IStorage storage, CountryCode countryCode)
+        {
+            return CreateManager(storage, countryCode, null);
+        }
+
+        private static MprlWeldingMaterialCsvDataManager CreateManager(
+            IStorage storage, CountryCode countryCode, IList<IMprlElementHeader> table)
         {
             switch (countryCode)
             {
                 case CountryCode.ECEN:
-                    return new MprlWeldingMaterialCsvDataManagerECEN(storage);
+                    return new MprlWeldingMaterialCsvDataManagerECEN(storage, table);
                 case CountryCode.CHN:
-                    return new MprlWeldingMaterialCsvDataManagerCHN(storage);
+                    return new MprlWeldingMaterialCsvDataManagerCHN(storage, table);
                 case CountryCode.HKG:
-                    return new MprlWeldingMaterialCsvDataManagerHKG(storage);
+                    return new MprlWeldingMaterialCsvDataManagerHKG(storage, table);
                 case CountryCode.IS:
-                    return new MprlWeldingMaterialCsvDataManagerIS(storage);
+                    return new MprlWeldingMaterialCsvDataManagerIS(storage, table);
                 case CountryCode.SP:
-                    return new MprlWeldingMaterialCsvDataManagerSP(storage);
+                    return new MprlWeldingMaterialCsvDataManagerSP(storage, table);
                 case CountryCode.AISC:
-                    return new MprlWeldingMaterialCsvDataManagerAISC(storage);
+                    return new MprlWeldingMaterialCsvDataManagerAISC(storage, table);
                 case CountryCode.CISC:
-                    return new MprlWeldingMaterialCsvDataManagerCISC(storage);
+                    return new MprlWeldingMaterialCsvDataManagerCISC(storage, table);
                 case CountryCode.AS:
-                    return new MprlWeldingMaterialCsvDataManagerAS(storage);
+                    return new MprlWeldingMaterialCsvDataManagerAS(storage, table);
             }
 
             // Any country code not listed above yields null.
